Every geoprocessing tool built on the shared base class activates a GPUtilities COM object as soon as the tool is constructed. The framework creates tool instances often, and many of those instances are only asked for their name, display name, parameter list or licensing before being thrown away. Those instances pay for a COM activation they never use. Tool construction should stay cheap, and the utilities object should exist only when a tool actually uses it. Subclasses such as SleeperTool must keep reading the utilities exactly as they do today.

Today the base class declares `m_GPUtilities` as a protected readonly field with an initializer, `new GPUtilitiesClass()`. Field initializers run before the constructor body, so every `AbstractGPTool` subclass instance activates a GPUtilities COM object the moment it is built. The header comment says the same thing: each instance holds its own GPUtilities object.

The cost sits in the path the geoprocessing framework hits most. The framework probably builds a fresh function object whenever it enumerates the toolbox, opens a dialog, validates, or needs `Name`, `DisplayName`, `ParameterInfo` or `IsLicensed`. Most of those instances never run `Execute`, and the utilities object matters only in `Execute` and perhaps in the update callbacks. SleeperTool, for example, uses it in `Execute` to write its derived output value into the parameter array. A COM activation through the interop layer is far more expensive than building the managed object that wraps it, and at the moment every short-lived instance pays for one.

The fix I want is lazy creation. The object should be built the first time a subclass reads it and reused for the rest of that instance's life. The member name has to stay `m_GPUtilities`, because subclasses read it by that name, and it has to keep the `IGPUtilities2` type. I will turn it into a protected read-only property with that exact name, backed by a private field that starts as null. The m_ prefix on a property is unusual, but renaming it would break every subclass, so compatibility wins.

I checked that a getter-only property really is source-compatible with the readonly field. A derived class can never assign a base class's readonly field, not even in its own constructor. It also cannot pass that field by `ref` or `out`, since a readonly field outside its declaring constructor is not a variable it may hand out by reference. So the only use a subclass can make today is reading the value, and a getter-only property supports reads with the same syntax. Member calls such as packing a value through `m_GPUtilities` compile and behave the same way.

I also considered sharing one static GPUtilities object across all tool instances, which would remove even the per-instance activation. I am rejecting that. ArcObjects components are single-threaded apartment objects. A static instance created on one thread and then used from a geoprocessing worker thread would cross apartments, either through marshalling or by failing outright. Per-instance lazy creation keeps today's one-object-per-tool ownership. It also means the object is created on the thread that first uses it, which for `Execute` is the thread that runs the tool, and that suits apartment affinity better than creating it on whichever thread constructed the tool.

I am not using `Lazy<T>` or a lock. The ArcObjects toolchain often targets an older framework where `Lazy<T>` may not exist, and a tool instance is normally driven from one thread at a time. A plain null check is enough. The worst case, two threads racing on one instance, would create two utilities objects and keep one. That costs at most one activation more than today, and nothing else breaks.

One behaviour visibly moves. If `GPUtilitiesClass` cannot be activated, for instance because no ArcGIS runtime is bound, construction of the tool currently throws a COM or type-initialization exception. After the change, construction succeeds and the exception appears at the first read of `m_GPUtilities`, typically inside `Execute`. For code that handles failures inside the tool this is arguably better, but it is a real difference, and I will keep it in mind for anyone who catches exceptions around tool construction. Every other member, including `MetadataFile`, `IsLicensed`, `HelpFile` and the obsolete `Validate`, is untouched.

Two examples show the effect. Suppose the framework builds an instance, reads `Name` and `ParameterInfo`, then discards it. Today that instance performs one GPUtilities activation. With lazy creation it performs none. Now take a SleeperTool instance whose `Execute` reads `m_GPUtilities` three times. Today it activates one object at construction and reuses it. After the change the first read activates one object and the next two reads return that same reference. The total is one activation in both versions, and all three reads see the same object, just as with the field.

The comments must follow the code. The file header's sentence about each instance holding its own GPUtilities object should now say that the object is created the first time it is needed. The documentation on `m_GPUtilities` currently says "Created once per tool instance". That remains true in the sense of at most once, but it should state that creation is deferred to first use and why, while still noting that SleeperTool uses it in `Execute`. The new private backing field needs a short comment explaining that it stays null until first use.

A test should pin down the two properties that matter. Constructing a concrete subclass and reading only `Name`, `DisplayName` and `MetadataFile` should leave the backing field null, which reflection can check. Two consecutive reads of `m_GPUtilities` from a test subclass should return the identical reference. A third check should confirm that a subclass calling `m_GPUtilities` inside `Execute` still gets a usable `IGPUtilities2`, so that SleeperTool's path of writing its derived output is unaffected.

@@ -2,8 +2,8 @@
  * Supplies a base for geoprocessing tools: subclasses must provide Execute, Name, DisplayName,
  * ParameterInfo and FullName, and the other IGPFunction2 members get fixed defaults. Those
  * defaults are no renderer, no help file or context, no custom dialog, always licensed, and a
- * metadata file named after the tool. Each instance holds its own GPUtilities object, which
- * subclasses use to pack and unpack parameter values.
+ * metadata file named after the tool. Each instance holds its own GPUtilities object, created
+ * the first time it is needed, which subclasses use to pack and unpack parameter values.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -17,10 +17,27 @@
     public abstract class AbstractGPTool : IGPFunction2
     {
         /// <summary>
-        /// Created once per tool instance; SleeperTool uses it in Execute to write its derived
-        /// output value into the parameter array.
+        /// Backing store for m_GPUtilities; stays null until a member actually needs it.
         /// </summary>
-        protected readonly IGPUtilities2 m_GPUtilities = new GPUtilitiesClass();
+        private IGPUtilities2 m_lazyGPUtilities;
+
+        /// <summary>
+        /// Created at most once per tool instance, on first use rather than with the tool,
+        /// because many instances are built only to read Name, DisplayName or ParameterInfo.
+        /// SleeperTool uses it in Execute to write its derived output value into the parameter
+        /// array.
+        /// </summary>
+        protected IGPUtilities2 m_GPUtilities
+        {
+            get
+            {
+                if (m_lazyGPUtilities == null)
+                {
+                    m_lazyGPUtilities = new GPUtilitiesClass();
+                }
+                return m_lazyGPUtilities;
+            }
+        }
 
         protected AbstractGPTool()
         { }
